The credits screen lists its cells in whatever order the credits definitions dictionary happens to enumerate, so the only way to arrange the credits is to rely on how definitions are loaded. Moving a name, or adding a section in the middle, cannot be done by editing the credits definitions alone.

Credit definitions should be able to carry an optional integer `order` value that fixes their position. Definitions without one, or with an unreadable one, should follow in today's order. Content with no `order` values at all must produce exactly the same list as now.

Today reloadContent builds the list in a single pass. It clears mCells, fetches the definitions for ContentManager.CATEGORY_GAME_CREDITS, and walks them with a foreach. Each definition that has both "type" and "needsLocalization" and a recognised type string is appended at once as a TCell. The comment at the top of the method says it openly: cell order follows the enumeration order of the definitions dictionary. Nothing in the class can change that order afterwards.

That is a real gap for a credits list, because order is the whole point of the screen. A title has to sit above its names, a spacer has to sit between sections, and a subtitle has to precede its group. Dictionary enumeration order is not a documented guarantee. Even where it happens to follow insertion order, it depends on how the definitions loader fills the dictionary, which probably comes from the content files and their keys. A content author who wants to insert a new section in the middle has no direct control.

The scroll list consumes the result by index. It reads CountCells and calls getCellAt with either i or lCount - 1 - i, depending on an inverse flag. The reversal only works if the forward order is meaningful, which is another reason to pin the order down in data.

I want an optional "order" attribute on credit definitions. Definitions that carry a valid integer are sorted by it, ascending. Definitions without it keep their relative enumeration order and come after all ordered ones. Ties between equal order values are broken by enumeration position, so the result is always deterministic. If no definition has "order", every entry falls into the unordered group and compares only by enumeration position, which reproduces today's list exactly. That property matters most, because existing content keeps working untouched.

I considered the alternative the code itself suggests, which is to sort by the dictionary key. That would silently reorder every existing credits list, since the keys were never chosen with sorting in mind. It would also force authors to rename entries to move them. An explicit, optional attribute is additive and leaves current data valid, and it is not a format change that anything else reads.

Putting unordered entries after ordered ones, rather than treating a missing order as zero, is a deliberate choice. Treating it as zero would interleave unordered entries with ordered ones depending on whether the ordered values are negative. That is surprising and hard to reason about when only a few entries get an order. "Ordered first, then the rest as before" is easy to explain in one sentence.

I also considered making the comparison part of TCell, for example by adding an order property to the public cell type. TCell is consumed by the scroll list filter, and the order value means nothing after the list is built. So I keep the sorting data out of it. A small private nested class, TEntry, holds the built cell, whether an order was given, the order value and the source index. The sorting works on a list of those entries, and only the cells are copied into mCells. The public surface of TCell, CountCells and getCellAt stays unchanged.

The source index is the count of entries accepted so far, captured at the moment each entry is added. Skipped definitions never consume an index, but only relative order matters, so this still mirrors enumeration order. List.Sort is not stable. That is why compareEntries always falls back to comparing the source index, which makes the comparison a total order with no ties except an element against itself, and that returns zero.

Parsing the order value needs care. I only know DefinitionNode offers Has, Get and GetAsBool as this file already uses them. So I read the value with Get and parse it myself with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming. That keeps the result independent of the device locale and needs a using for System.Globalization. A missing attribute, an empty string or an unparseable value such as "abc" all count as no order. The entry still appears, just in the unordered group, so a typo cannot hide a credit line. Negative values parse fine and sort before positive ones, which gives authors room to push something to the very top.

Here is an example. Say the dictionary enumerates A (title, order "2"), then B (text, no order), then C (subtitle, order "1"). Under the present lines mCells is A, B, C. Under the new lines A and C are ordered and B is not, so the result is C, A, B. A second example: A with order "5", B with order "5", C with order "x". A and B tie on order and keep enumeration order, while C counts as unordered, so the result is A, B, C. With no order attributes anywhere, both versions give identical lists.

The existing acceptance rules stay the same. "type" and "needsLocalization" are still required. The if/else chain on the type string still decides the cell type and skips unknown strings with continue. "text" is still read for every accepted cell, and needsLocalization is still read with GetAsBool and a false fallback. I only move the Add into a TEntry wrapper and read the order just before it. I add a sentence to the loop comment noting that "order" is optional, rewrite the method comment that currently promises enumeration order, and update the class header so it describes the new ordering.

mCells is still reset to a fresh list at the start of reloadContent. It is filled after the sort, inside the same null check on lDefs. A null definitions dictionary therefore still leaves an empty list, and CountCells still returns zero. The getCellAt bounds comment stays true.

A test should pin down several things. Content with no order values must give the same sequence as enumeration. Ordered entries must come first, ascending, with the unordered ones after them in their original relative order. Equal order values must keep enumeration order, and unparseable or empty values must behave as absent. Negative values must sort first. Definitions with an unknown type must still be dropped, so they cannot reserve a position.

@@ -1,14 +1,16 @@
 /*
  * Turns credits definitions into an ordered list of display cells. Each cell is a title, subtitle,
  * text line or spacer, with a flag saying whether its text needs localization. One lazily created
- * instance loads the list on construction and rebuilds it on reloadContent. Callers walk the list
- * with CountCells and getCellAt.
+ * instance loads the list on construction and rebuilds it on reloadContent. Definitions may carry an
+ * optional integer "order": ordered cells come first, ascending, and the rest follow in enumeration
+ * order. Callers walk the list with CountCells and getCellAt.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
+using System.Globalization;
 
 public class GameCreditsManager : IContentManager
 {
@@ -39,6 +41,34 @@
     }
 
     //--------------------------------------------------------
+    /// <summary>
+    /// Sorting wrapper used only while reloading: keeps the optional order value and the position
+    /// of the definition in enumeration order next to the built cell.
+    /// </summary>
+    private class TEntry
+    {
+        public TEntry(TCell _cell, bool _hasOrder, int _order, int _sourceIndex)
+        {
+            mCell = _cell;
+            mHasOrder = _hasOrder;
+            mOrder = _order;
+            mSourceIndex = _sourceIndex;
+        }
+
+        private TCell mCell;
+        public TCell Cell { get { return mCell; } }
+
+        private bool mHasOrder;
+        public bool HasOrder { get { return mHasOrder; } }
+
+        private int mOrder;
+        public int Order { get { return mOrder; } }
+
+        private int mSourceIndex;
+        public int SourceIndex { get { return mSourceIndex; } }
+    }
+
+    //--------------------------------------------------------
     private static GameCreditsManager sInstance;
     private List<TCell> mCells;
 
@@ -67,20 +97,46 @@
     }
 
     //--------------------------------------------------------
+    /// <summary>
+    /// Reads the optional "order" value of a definition. Missing, empty or non-integer values count
+    /// as no order, so the cell is still shown but among the unordered ones.
+    /// </summary>
+    private static bool tryParseOrder(DefinitionNode _def, out int _order)
+    {
+        _order = 0;
+
+        if (!_def.Has("order"))
+        {
+            return false;
+        }
+
+        string lValue = _def.Get("order");
+        if (string.IsNullOrEmpty(lValue))
+        {
+            return false;
+        }
+
+        return int.TryParse(lValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _order);
+    }
+
+    //--------------------------------------------------------
     public override void reloadContent()
     {
-		// A fresh list is built on each reload, and cell order follows the enumeration order of
-		// the definitions dictionary.
+		// A fresh list is built on each reload. Cells with an order value come first, ascending;
+		// cells without one follow. Ties and unordered cells keep the enumeration order of the
+		// definitions dictionary, so content without any order value gives the same list as before.
 		mCells = new List<TCell>();
 
 		Dictionary<string, DefinitionNode> lDefs = DefinitionsManager.SharedInstance.GetDefinitions(ContentManager.CATEGORY_GAME_CREDITS);
 		
 		if(lDefs != null)
 		{
+			List<TEntry> lEntries = new List<TEntry>();
+
 			foreach(KeyValuePair<string, DefinitionNode> def in lDefs)
 			{
                 // Both type and needsLocalization must be present. Text is not required, yet it is
-                // read for every accepted cell, spacers included.
+                // read for every accepted cell, spacers included. "order" is optional.
                 if (def.Value.Has("type")
                 && def.Value.Has("needsLocalization"))
 				{
@@ -111,11 +167,42 @@
                         continue;
                     }
 
+                    int lOrder;
+                    bool lHasOrder = tryParseOrder(def.Value, out lOrder);
+
                     // needsLocalization is read as a bool with false passed as the fallback.
-                    mCells.Add(new TCell(lType, def.Value.GetAsBool("needsLocalization", false), def.Value.Get("text")));
+                    // The source index is the number of entries accepted so far, which mirrors
+                    // enumeration order.
+                    TCell lCell = new TCell(lType, def.Value.GetAsBool("needsLocalization", false), def.Value.Get("text"));
+                    lEntries.Add(new TEntry(lCell, lHasOrder, lOrder, lEntries.Count));
 				}
 			}
+
+			// List.Sort is not stable; compareEntries falls back to the source index so the result
+			// is deterministic.
+			lEntries.Sort(compareEntries);
+
+			for (int i = 0; i < lEntries.Count; ++i)
+			{
+				mCells.Add(lEntries[i].Cell);
+			}
 		}
+    }
+
+    //--------------------------------------------------------
+    private static int compareEntries(TEntry _a, TEntry _b)
+    {
+        if (_a.HasOrder != _b.HasOrder)
+        {
+            return _a.HasOrder ? -1 : 1;
+        }
+
+        if (_a.HasOrder && _a.Order != _b.Order)
+        {
+            return _a.Order.CompareTo(_b.Order);
+        }
+
+        return _a.SourceIndex.CompareTo(_b.SourceIndex);
     }
 
     //--------------------------------------------------------
